The list of view model type names that may be colored can only be given as the converter parameter, which XAML cannot bind and must repeat on every binding. Allow a default list to be set or bound on the converter itself. Bindings that pass their own parameter must keep their present result.

Today the allowed type names come from one place, the `parameter` argument of `Convert`. It is split on the pipe character into `typesToConvert`, and when it is null the array stays empty and every type may be colored. WPF's `ConverterParameter` is a plain property, not a dependency property, so it accepts no binding. A view with several bindings that want the same restriction therefore has to repeat the string on each one, and a list that comes from elsewhere cannot be bound at all. The brushes on this converter do not have that limit, since they are registered as dependency properties.

I follow the same pattern and add a string dependency property, `AllowedTypeNames`, in the format the parameter already uses. The parameter stays the more specific source and wins whenever it is not null; the property is consulted only otherwise. Merging the two lists is the alternative, but then a single binding could never narrow the shared list, and bindings that pass a parameter today could change once someone sets the property. A string also keeps one syntax and one split call, where a collection property would need a second way of writing the same thing. I register it without metadata, so its default is null and a converter that never sets it behaves as before.

Take `AllowedTypeNames` set to "ActivityTreeViewModel|ResourceTreeViewModel". With no parameter, the present lines leave `typesToConvert` empty, so nothing is restricted; the new lines give it those two names. With the parameter "ResourceTreeViewModel", both versions give just that one name. An empty string parameter is not null, so it still splits to no names, which gives a single binding a way to opt out of the shared list. A parameter that is not a string still fails on the cast.

The property is read on each `Convert` call, so changing it later affects only conversions that run afterwards; it does not refresh bindings already evaluated. The comment about a missing parameter has to change too, because that case alone no longer means that every type may be colored. A test should pin down four cases: neither source set, only the property set, both set with the parameter winning, and an empty parameter overriding the property.

@@ -66,6 +66,18 @@
         public static readonly DependencyProperty ResourceColorBrushProperty = DependencyProperty.Register("ResourceColorBrush", typeof(Brush), typeof(ViewModelTypeToColorConverter), new UIPropertyMetadata(new SolidColorBrush(Colors.MediumPurple)));
         public static readonly DependencyProperty ActivityColorBrushProperty = DependencyProperty.Register("ActivityColorBrush", typeof(Brush), typeof(ViewModelTypeToColorConverter), new UIPropertyMetadata(new SolidColorBrush(Colors.LightSkyBlue)));
 
+        /// <summary>
+        /// Pipe-separated type names that may be colored when a binding passes no converter
+        /// parameter. Unset by default, which allows every type.
+        /// </summary>
+        public string AllowedTypeNames
+        {
+            get { return (string)GetValue(AllowedTypeNamesProperty); }
+            set { SetValue(AllowedTypeNamesProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowedTypeNamesProperty = DependencyProperty.Register("AllowedTypeNames", typeof(string), typeof(ViewModelTypeToColorConverter));
+
         #endregion
 
         #region public functions
@@ -89,11 +101,13 @@
 
             // The parameter is a pipe-separated list of allowed type names, such as
             // "ActivityTreeViewModel|ResourceTreeViewModel". Empty segments are dropped, so "A||B"
-            // gives two names. With no parameter, every type may be colored.
+            // gives two names. With no parameter, AllowedTypeNames supplies the list, and if that
+            // is unset too, every type may be colored.
             var typesToConvert = new string[0];
-            if (parameter != null)
+            var allowedTypeNames = (string)parameter ?? AllowedTypeNames;
+            if (allowedTypeNames != null)
             {
-                typesToConvert = ((string)parameter).Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                typesToConvert = allowedTypeNames.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             // Name is the simple type name without its namespace, and the match is exact, so a
